The OBJ tests only prove the fallback path for textures. A material whose map_Kd names a missing file falls back to the shipped skin.png or sword.png with one warning. No test shows the opposite: a map_Kd that names a readable file should win over the fallback and log nothing. A loader that always used the fallbacks would pass everything today. The OBJ test helper also cannot place a texture beside the throwaway OBJ. The tests should be able to supply real texture files, and they should pin down both a fully readable material library and a mixed one.

LoadObj makes a fresh temp folder and writes the given OBJ text there as m.obj. When the mtl argument is not null, it also writes m.mtl. It then calls RuntimeObjModel.Load with the shipped skin.png and sword.png as fallback textures and the caller's warning list. Nothing else can be put in that folder. So any map_Kd line in a test's material library can only name a file that does not exist. The existing cases use gone.png on purpose.

As a result, ObjMissingMaterialFallsBackWithOneWarning checks only the unhappy path. It asserts the skin part is 16 wide and the my_sword part is 8 wide, and that there is exactly one warning. Those widths are simply the widths of the fallbacks. Nothing in the file shows that a readable map_Kd is ever loaded. A loader that ignored the material library and always handed out the fallbacks would pass every OBJ test. The feature the material library exists for is untested.

The gap comes from the helper, so I widen the helper. LoadObj gets a trailing params array of (name, bytes) tuples, in the same shape WithAssets already takes. Each tuple is written into the temp folder next to m.obj and m.mtl before Load runs. The finally block already deletes the whole folder recursively, so the extra files need no cleanup of their own. Because the parameter is params, the three existing callers keep compiling and behave exactly as now: they pass no files, and the loop does nothing.

I considered staging textures through WithAssets instead. It swaps files in the real assets folder. But it refuses names that do not already exist, because it reads every original first. It also touches the shipped files, which the OBJ tests have so far avoided. The temp folder is the right place, and the textures then sit beside m.mtl, where a relative map_Kd most probably resolves. I also considered writing a tiny PNG by hand, but this file has no image encoder. Copying the bytes of the shipped sword.png and skin.png is simpler. Their widths, 8 and 16, are already asserted elsewhere in the file, so they make good fingerprints.

The new test swaps them on purpose. Material skin points at a.png, which holds the sword.png bytes. Material my_sword points at b.png, which holds the skin.png bytes. If the loader honours map_Kd, the body_skin part comes out 8 wide instead of the fallback's 16, and the blade_my_sword part comes out 16 wide instead of 8. A width equal to the fallback's would mean the map_Kd was ignored, so each assertion tells the two outcomes apart. Using the same texture a fallback would give could not do that.

The test is a Theory over whether the sword's texture is missing. With false, both map_Kd names are readable. I expect widths 8 and 16 and an empty warning list, since nothing failed. With true, my_sword's map_Kd names gone.png while b.png is still written but left unused. Skin should still read a.png and be 8 wide. My_sword should fall back to sword.png, 8 wide. There should be exactly one warning containing "gone.png not readable", the same text the existing missing-material case already expects. This mixed case guards against a loader that, on any texture failure, drops the whole library back to fallbacks.

To make the values concrete: in the mixed case, the only visible difference from a broken loader is the skin width, which must be 8 rather than 16. The warning count stays at one in both loaders, so the width is what carries the check. In the readable case, a fallback-only loader would give 16 and 8 with no warnings. The new loader behaviour should give 8 and 16 with no warnings. That reversal is exactly what the test exists to catch.

There are edge cases in the helper itself. The extra files are written after m.obj and m.mtl, so a caller naming "m.mtl" among them would overwrite the material library; no test does that, and I won't guard against it. Names are joined with Path.Combine onto the temp folder, the same way m.obj is. Null bytes are not meaningful here, unlike in WithAssets, where null means delete. I leave that distinction alone rather than copy the delete semantics.

Comments need to stay true. The file's header says LoadObj feeds throwaway OBJ text with the shipped textures as fallbacks. It should also mention that texture files can be placed beside the OBJ. The comment inside LoadObj currently calls the shipped PNGs fallback textures without saying when they apply. I tighten it to say they stand in only when a material's own map_Kd cannot be read. The comment above the temp-folder setup gains a sentence about the extra files.

Nothing else changes. The existing OBJ tests, WithAssets, the Cache builder and the spawn tests keep their arguments and assertions. No check is dropped or loosened. This only adds cases for the success path of material textures.

@@ -6,7 +6,7 @@
  * indices, normals, materials and bad input. WithAssets swaps the real asset files beside the
  * plugin assembly for one test and always restores them. Cache writes a minimal binary cache with
  * one chosen fault, and LoadObj feeds throwaway OBJ text to RuntimeObjModel.Load with the shipped
- * textures as fallbacks.
+ * textures as fallbacks, optionally placing texture files beside it for its materials to name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +123,21 @@
             return stream.ToArray();
         }
 
-        private static GameObject LoadObj(string obj, string mtl, List<string> warnings)
+        private static GameObject LoadObj(string obj, string mtl, List<string> warnings, params (string name, byte[] bytes)[] files)
         {
             // Writes to a fresh temp folder under the fixed names m.obj and m.mtl, so "mtllib
-            // m.mtl" in the OBJ text resolves there.
+            // m.mtl" in the OBJ text resolves there. Any extra files, such as textures named by
+            // map_Kd, are written into the same folder under their own names.
             string directory = Directory.CreateTempSubdirectory("objtest").FullName;
             File.WriteAllText(Path.Combine(directory, "m.obj"), obj);
             if (mtl != null) File.WriteAllText(Path.Combine(directory, "m.mtl"), mtl);
+            foreach (var file in files) File.WriteAllBytes(Path.Combine(directory, file.name), file.bytes);
             try
             {
-                // skin.png and sword.png are passed as fallback textures, and each warning goes
-                // into the caller's list. The folder is deleted in finally even when Load throws,
-                // so Load must finish reading before it returns.
+                // skin.png and sword.png are passed as fallback textures, used only when a
+                // material's own map_Kd cannot be read, and each warning goes into the caller's
+                // list. The folder is deleted in finally even when Load throws, so Load must
+                // finish reading before it returns.
                 return RuntimeObjModel.Load(Path.Combine(directory, "m.obj"), Path.Combine(Assets, "skin.png"), Path.Combine(Assets, "sword.png"), warnings.Add);
             }
             finally
@@ -342,6 +345,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjReadableMapKdBeatsFallbackTexture(bool swordMissing)
+        {
+            using (new GameHost(level: false, startPlugin: false))
+            {
+                var warnings = new List<string>();
+                // The textures are swapped on purpose: a.png holds the 8-wide sword.png bytes and
+                // b.png the 16-wide skin.png bytes, so each width shows which file a part used.
+                GameObject model = LoadObj("mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\no body\nusemtl skin\nf 1 2 3\no blade\nusemtl my_sword\nf 1 2 3\n",
+                    "newmtl skin\nmap_Kd a.png\nnewmtl my_sword\nmap_Kd " + (swordMissing ? "gone.png" : "b.png") + "\n", warnings,
+                    ("a.png", File.ReadAllBytes(Path.Combine(Assets, "sword.png"))), ("b.png", File.ReadAllBytes(Path.Combine(Assets, "skin.png"))));
+                // skin reads a.png, 8 wide, never its 16-wide fallback.
+                Assert.Equal(8, model.transform.Find("ObjMeshPart_body_skin").GetComponent<Renderer>().sharedMaterial.mainTexture.width);
+                // my_sword reads b.png, 16 wide, or falls back alone to sword.png, 8 wide, when
+                // its map_Kd names the missing gone.png.
+                Assert.Equal(swordMissing ? 8 : 16, model.transform.Find("ObjMeshPart_blade_my_sword").GetComponent<Renderer>().sharedMaterial.mainTexture.width);
+                // Only the unreadable texture warns; a fully readable library warns about nothing.
+                if (swordMissing) Assert.Contains("gone.png not readable", Assert.Single(warnings));
+                else Assert.Empty(warnings);
+            }
+        }
+
         [Fact]
         public void ObjMissingFileIsNullAndBadFileThrows()
         {
